On the generate-order screen, the student search and the charge query share one busy indicator, and whichever reports last wins. A finished search can therefore hide the indicator while charges are still loading, and payment can be opened meanwhile, with a student and items that may not belong together. The indicator should stay on until both have ended. Until then ShowPayOrderView should be unavailable, and calling ShowPayOrderViewCommand directly should show a please-wait prompt. A search or charge model assigned through its property should be fully connected, with the replaced one no longer affecting the screen.

The screen has two sources of waiting. The search model raises SelectStudent and the charge model raises SearchCharge, each with a bool. Both handlers post to syncContext and do the same two things: they set LoadText to their own message and copy the bool straight into IsShowloadControl. Neither handler knows whether the other operation is still running, so the indicator shows only the most recent event, not the state of the screen.

The overlap is built into the flow, because a completed search hands its student to the charge model. If the search model reports completion before it raises SelectStudent with false, the charge query can start before the search signs off. Take the sequence SelectStudent(true), SearchCharge(true), SelectStudent(false). Under the present lines IsShowloadControl goes true, true, false, and LoadText ends as "正在查询缴费学生..." although the only work left is the charge query. With separate state the indicator stays true after the third event and the text is "正在学生缴费信息...". It turns false only when SearchCharge(false) arrives.

The payment command makes this more than a cosmetic fault. ShowPayOrderView is built from ShowPayOrderViewCommand alone, with no condition on when it may run. The method checks that a student is selected, but nothing tells it that the charge items are still on their way. During a charge query the search model probably already holds the new student, while the charge model may still hold the previous student's items. An order built at that moment can pair the two wrongly.

The existing condition looks as if it covers missing charge data, because it compares GetPayOrder().ToList() with null. ToList never returns null, so that part can never be true. Removing it changes no outcome as long as GetPayOrder only reads, which is probably so but worth a quick check. What the method really needs to know is whether a query is pending, and that question takes its place.

I keep one flag per operation rather than a counter. A counter only works if every true is matched by exactly one false, and I have no guarantee that either child model is that strict. With a flag, a repeated true or a stray false has the same effect as a single one, which is how each source behaves today. If a model raises true and never raises false, the indicator already stays on today when no other event follows, but with the flag it also stays on after the other model raises false. The payment command would be held back too, though, and that is the right side to err on.

Both handlers now record their flag inside the posted callback and then call one shared update. That update picks the text, sets IsShowloadControl to whether either flag is on, and tells the command to re-evaluate. Keeping the flags inside the posted callbacks means they change on the same context as the bound properties, so no locking is needed. It also keeps the events in the order in which they were posted.

When both operations run at once, one text has to win. I choose the charge message, since the charge query is the later step and normally the one being waited for. This does change one case. If a new search starts while charges are still loading, the text stays on the charge message until that query ends, whereas today the search message would replace it. Both messages would be true at that moment, so I accept the fixed order. When nothing is running the text is left alone, because the indicator is hidden.

For the command I use the RelayCommand constructor that takes a condition, together with RaiseCanExecuteChanged. The library is already imported here, and a bound button then disables itself without extra work in the view. The property is typed as ICommand and stays null until RegisterEvent has run, so the shared update has to tolerate a missing command. A conditional cast does that.

Disabling the command is not enough, because ShowPayOrderViewCommand is public and can be called directly. It therefore checks for a pending query first, shows a prompt asking the user to wait, and builds nothing. This check comes before the student check. During a first search with no student selected yet, a direct call today answers "请选择待收费的学生。", while the new one asks the user to wait. That is the more accurate answer, since a selection may be about to arrive. Once nothing is pending, the old prompt appears as before.

The property setters need attention for the same reason. They only call Set, while the subscriptions are made once in Initialize on the instances created there. A charge model assigned through DisplayChargeControlModel never reaches the indicator today, and the old model still does. With remembered flags the gap would be worse: if the old model were replaced in the middle of a query, its flag could stay on for good.

So each setter unsubscribes the old instance, clears that operation's flag and subscribes the new one before calling Set. Clearing goes through the existing handler with false, so it is posted like any other event. A true that the old model had already posted is processed first and then cancelled. Subscribing before Set means that if a binding starts a query as soon as it sees the new instance, the resulting true is queued after the reset and survives. Assigning the same instance returns early, and null remains acceptable to both setters.

Replacing a model does not reload data. If a new search model already has a student selected when it is assigned, the charge model is told only when the next SelectStudentCompleted is raised. I leave that alone, because loading charges as a side effect of a property assignment would be a different feature with its own questions.

The callers I know of do not need to change. ChargeControlModel constructs this class, sets Key, calls ClearData and uses the search model for card reading, and every one of those members keeps its signature. ChargeControl takes a reference to the charge model from the property, so if someone later swaps that model, the control probably has to fetch it again. That is already true today.

Tests should pin the interleaved sequence above, including the text after the third event, and then check that SearchCharge(false) hides the indicator and makes ShowPayOrderView executable again. A second case should call ShowPayOrderViewCommand while a query is pending and assert that no order message is sent. A third should replace the charge model during its query, then check that the indicator clears, that later events from the old instance have no effect, and that events from the new one do. Each needs a synchronisation context that runs posts in order.

@@ -1,8 +1,10 @@
 /*
  * Coordinates a student search model and a charge display model, then turns the selected student
  * and the charge items into a payment order request. Initialize creates both child models and
- * subscribes to their events. The search and charge-query events switch the busy indicator and its
- * text on or off. A completed search hands the student to the charge model. Each of these handlers
+ * subscribes to their events, and replacing a child model moves the subscriptions to the new one.
+ * The search and charge-query events are tracked separately: the busy indicator stays on, and no
+ * order can be opened, until both queries have ended. A completed search hands the student to the
+ * charge model. Each of these handlers
  * is posted through syncContext, so bound properties change on the captured context. The
  * ShowPayOrderView command checks the selection and sends a Json_CreatePayOrder through the MVVM
  * Light messenger under the OpenPayOrderView token.
@@ -25,6 +27,16 @@
         private SearchStudentControlModel _searchStudentControlModel;
 
         private DisplayChargeControlModel _displayChargeControlModel;
+
+        /// <summary>
+        /// 是否正在查询学生
+        /// </summary>
+        private bool _isSearchingStudent;
+
+        /// <summary>
+        /// 是否正在查询学生缴费信息
+        /// </summary>
+        private bool _isSearchingCharge;
         #endregion
 
         #region 公共属性
@@ -41,7 +53,8 @@
         
         #endregion
         /// <summary>
-        /// Exposes the child models for binding; assigning a new instance through a setter raises a
+        /// Exposes the child models for binding; assigning a new instance through a setter moves the
+        /// event subscriptions to it, drops the loading state of the replaced instance and raises a
         /// change notification via Set.
         /// </summary>
         public DisplayChargeControlModel DisplayChargeControlModel
@@ -49,6 +62,18 @@
             get { return _displayChargeControlModel; }
             set
             {
+                if (ReferenceEquals(_displayChargeControlModel, value))
+                    return;
+
+                if (_displayChargeControlModel != null)
+                    _displayChargeControlModel.SearchCharge -= DisplayChargeControlModelOnSearchCharge;
+
+                // Posted after anything the old model has already posted, and before anything the
+                // new model can post, so only the old model's state is cleared.
+                DisplayChargeControlModelOnSearchCharge(false);
+
+                if (value != null)
+                    value.SearchCharge += DisplayChargeControlModelOnSearchCharge;
                 Set(() => DisplayChargeControlModel, ref _displayChargeControlModel, value);
             }
         }
@@ -57,6 +82,23 @@
             get { return _searchStudentControlModel; }
             set
             {
+                if (ReferenceEquals(_searchStudentControlModel, value))
+                    return;
+
+                if (_searchStudentControlModel != null)
+                {
+                    _searchStudentControlModel.SelectStudentCompleted -= SelectStudentCompleted;
+                    _searchStudentControlModel.SelectStudent -= SelectStudent;
+                }
+
+                // Same order as for the charge model: clear the old state, then listen to the new.
+                SelectStudent(false);
+
+                if (value != null)
+                {
+                    value.SelectStudentCompleted += SelectStudentCompleted;
+                    value.SelectStudent += SelectStudent;
+                }
                 Set(() => SearchStudentControlModel, ref _searchStudentControlModel, value);
             }
         }
@@ -71,8 +113,8 @@
             // raised here, and the new instances are the ones whose events get subscribed below.
             _searchStudentControlModel = new SearchStudentControlModel();
             _displayChargeControlModel = new DisplayChargeControlModel();
-            // The search model raises SelectStudent with true or false to show or hide the busy
-            // indicator, and raises SelectStudentCompleted with the chosen student.
+            // The search model raises SelectStudent with true or false to report whether a search is
+            // running, and raises SelectStudentCompleted with the chosen student.
             _searchStudentControlModel.SelectStudentCompleted += SelectStudentCompleted;
             _searchStudentControlModel.SelectStudent += SelectStudent;
             _displayChargeControlModel.SearchCharge += DisplayChargeControlModelOnSearchCharge;
@@ -87,10 +129,9 @@
             // 异步调用UI程序展示UI信息
             syncContext.Post(state =>
             {
-                // 等待条提示文字
-                LoadText = "正在学生缴费信息...";
-                // 是否显示等待条
-                IsShowloadControl = isSearch;
+                // 记录缴费信息查询状态，再统一更新等待条
+                _isSearchingCharge = isSearch;
+                UpdateLoadState();
             }, null);
         }
 
@@ -103,10 +144,9 @@
             // 异步调用UI程序展示UI信息
             syncContext.Post(state =>
             {
-                // 等待条提示文字
-                LoadText = "正在查询缴费学生...";
-                // 是否显示等待条
-                IsShowloadControl = isSearch;
+                // 记录学生查询状态，再统一更新等待条
+                _isSearchingStudent = isSearch;
+                UpdateLoadState();
             }, null);
         }
 
@@ -126,6 +166,39 @@
         }
 
         /// <summary>
+        /// 是否有未完成的查询
+        /// </summary>
+        private bool HasPendingQuery
+        {
+            get { return _isSearchingStudent || _isSearchingCharge; }
+        }
+
+        /// <summary>
+        /// 根据两个查询的状态更新等待条和收费命令
+        /// </summary>
+        private void UpdateLoadState()
+        {
+            // 等待条提示文字，两个查询同时进行时显示缴费信息查询
+            if (_isSearchingCharge)
+                LoadText = "正在学生缴费信息...";
+            else if (_isSearchingStudent)
+                LoadText = "正在查询缴费学生...";
+            // 是否显示等待条
+            IsShowloadControl = HasPendingQuery;
+            // The command does not exist before RegisterEvent has run.
+            (ShowPayOrderView as RelayCommand)?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// 是否可以打开缴费界面
+        /// </summary>
+        /// <returns></returns>
+        private bool CanShowPayOrderView()
+        {
+            return !HasPendingQuery;
+        }
+
+        /// <summary>
         /// 注册事件
         /// </summary>
         protected override void RegisterEvent()
@@ -133,7 +206,7 @@
             base.RegisterEvent();
             // The command is created here rather than in Initialize, so ShowPayOrderView stays
             // null until RegisterEvent has run.
-            ShowPayOrderView = new RelayCommand(ShowPayOrderViewCommand);
+            ShowPayOrderView = new RelayCommand(ShowPayOrderViewCommand, CanShowPayOrderView);
         }
 
         /// <summary>
@@ -141,10 +214,17 @@
         /// </summary>
         public void ShowPayOrderViewCommand()
         {
+            // While a query is running, the selected student and the charge items may not belong
+            // together, so no order is built. Direct calls bypass the command's own condition.
+            if (HasPendingQuery)
+            {
+                ShowMessage("正在查询数据，请稍候再收费。");
+                return;
+            }
+
             // A null search model, or a search model with no selected StudentInfoModel, blocks the
             // order and shows a prompt instead.
-            if (_searchStudentControlModel == null || _searchStudentControlModel.StudentInfoModel == null ||
-                _displayChargeControlModel.GetPayOrder().ToList() == null)
+            if (_searchStudentControlModel == null || _searchStudentControlModel.StudentInfoModel == null)
             {
                 ShowMessage("请选择待收费的学生。");
             }
